The country mail popup only behaves for the first mail it shows. Shown again for another mail, it keeps the first mail's countries, so a player can confirm a reward the new mail never offered. A reply that arrives late is recorded against whichever mail is open, or lost if the popup has been reopened, and a refused confirm still leaves a choice behind. Each opening should show that mail's own countries and confirmed choice, dropping unconfirmed ticks. Accepted choices must be stored in the mail they were sent for, with the toast and lock only for that mail.

The popup treats itself as if it were shown once in its life, and several pieces of its state quietly depend on that. The clearest sign is in UpdateCountryList: rows are built only when _allCountryItem.Count is zero or less, and the comment above the condition says outright that a later OnShow on the same instance keeps the rows from the first build. The mail can change between two shows while the rows cannot.

Take a first mail whose rewardGroupIds are "US,CA". The list is empty, the condition holds, and two rows appear. The same instance is then shown for a mail carrying "FR,DE,JP". _allCountryItem.Count is 2, the condition fails, and the player still sees US and CA. Ticking US and confirming sends the second mail's id together with a code that mail never offered. With rows built afresh on every show, the second opening gives FR, DE and JP, and US is no longer there to pick.

The second problem is who owns a reply. The callback only sets _confirmReturned to true, and Update later writes _choosedCountry into dtm.mail.body under "choosed". Neither the flag nor the field says which mail the request was for. Suppose CA is confirmed for mail A and the popup is then shown for mail B before the answer arrives. The answer raises the flag, Update locks B's button and rows, shows the success toast, and writes into B's body. A, the mail that was really confirmed, records nothing.

The opposite timing loses the answer altogether. Unity does not call Update on an inactive object, so if the popup is deactivated when closed, which is probably how it works, a reply that lands in between leaves the flag raised with nobody to act on it. The next OnShow sets _confirmReturned to false right after the base call, and the accepted choice is never stored. The mail would then open unlocked although the server has already taken the choice.

The third problem is that _choosedCountry is assigned at the click, before anything is known about the outcome. The property AlreadySelected is what decides whether the confirm button is enabled in OnShow, and it rests on that field. The callback does nothing for a false result, so a refused confirm leaves the code in place. If reading "choosed" from a body without that entry leaves the field as it was, which is likely given that it is a plain field that outlives a show, the next opening is locked for no reason.

These belong together because they share one cause: per-mail state kept in per-instance fields. Rebuilding only the rows would show the right countries but still let a late reply lock the wrong mail. So I want the rows rebuilt on each show, the choice reset on each show, and each confirm to carry its own mail and country until it is answered.

For the confirms I use a small private class, ConfirmRequest, holding the mail id, the country code, a delegate that stores the choice in the right mail, and two result flags. A single pair of fields for the latest request would be shorter, but A and B can both be waiting, and the second confirm would overwrite the first. A list of requests handles that without special cases. The id is held as an object and compared with Equals, so the class does not have to commit to the id's type; the delegate likewise captures the mail object as a local.

The present callback does very little and leaves the real work to Update, and I keep that division. It sets succeeded and then finished on its own request and touches neither the list nor any widget. Everything else happens in StoreConfirmedChoices, which removes finished requests, skips the refused ones, stores the accepted ones in their own mails, and returns true only if one of them belongs to the mail on screen. Unfinished requests stay in the list for a later pass.

OnShow calls that same method straight after the base call, which is where dtm is presumably set for the new mail. The position matters: a choice accepted while the popup was closed has to be in the body before the body is read, so that the mail opens locked at once. The return value is ignored there on purpose, because a success toast for something confirmed before the popup was closed would puzzle the player. After that _campaignId and _choosedCountry go back to empty, so a mail without those entries cannot inherit them.

With this in place the earlier sequence works out. CA is confirmed for A, B is opened, and the reply arrives. The request's storeChoice writes "CA" into A's body, its id does not equal B's id, and the method returns false. B keeps its enabled button and its own rows, and no toast appears. If the player is still on A, the ids match, _choosedCountry becomes "CA", and Update shows the toast and locks as it does today.

Clearing the rows needs some care. Destroy takes effect only at the end of the frame, while the new rows are laid out in the same call. An old row that is still a child of the table could take up a slot in that layout, so each one is deactivated and detached from its parent before being destroyed. The template _countryItem is a separate object that is never in _allCountryItem, so it survives.

One more case comes from reopening the same mail while its request is still waiting. The rebuilt rows have no tick, since nothing is confirmed yet, and then the reply arrives and locks them. Locking alone would leave the player with a frozen list and no visible choice, so Update also sets the selection from _choosedCountry before making each row unselectable. That also helps when the player ticks another row after confirming: the locked list shows the country that was sent, not the later tick.

Some things I deliberately leave as they are. The request name and the "choosed" key stay, since the server and stored mails depend on them. I also do not block a second tap on confirm while a request is waiting; the final true passed to SendRequest may already cover that, which has to be checked separately. Ticks that were never confirmed do disappear on reopening, which follows from building the list afresh.

A test should show one instance for "US,CA" and then for "FR,DE,JP" and expect exactly the second set of rows. It should confirm on A, switch to B, deliver the reply, and check that only A's body has "choosed" and that B's button is still enabled. Two further cases are worth pinning down: a reply delivered while the popup is inactive must make A open locked, and a false result followed by a new show must leave the button enabled with nothing stored.

@@ -2,9 +2,10 @@
  * Mail popup for choosing one reward group, shown as a country list, once per mail. OnShow reads
  * the campaign id, the comma-separated rewardGroupIds and any earlier choice from the mail body,
  * builds one row per code, and disables confirm if a choice exists. Confirming sends the mail id
- * and selected code; the reply callback only raises _confirmReturned, and Update then shows a
- * toast, locks the button and rows, and stores the choice under "choosed" in the mail body so the
- * popup opens locked next time.
+ * and selected code; the reply callback only marks its ConfirmRequest as finished. Update, or the
+ * next OnShow, then stores an accepted choice under "choosed" in the body of the mail it was sent
+ * for, so that mail opens locked next time. If that mail is on screen, Update also shows a toast
+ * and locks the button and rows.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
 	private UIScrollView		_scrollView;
 	[SerializeField]
 	private	UIButton			_buttonConfirmSelect;
-	private bool				_confirmReturned = false;
+	private List<ConfirmRequest>	_confirmRequests = new List<ConfirmRequest>();
 	
 	private	string	_campaignId = string.Empty;
 	private	string	_choosedCountry = string.Empty;
@@ -38,6 +39,16 @@
 	private List<string>	_allCountry = new List<string>();
 	private List<MomentCountryItem>	_allCountryItem = new List<MomentCountryItem>();
 	
+	// One confirm sent to the server, tied to the mail it was sent for.
+	private	class	ConfirmRequest
+	{
+		public	object			mailId;
+		public	string			countryCode;
+		public	System.Action	storeChoice;
+		public	bool			succeeded;
+		public	bool			finished;
+	}
+	
 	private	bool	AlreadySelected
 	{
 		get
@@ -50,7 +61,11 @@
 	void	OnShow(UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
-		_confirmReturned = false;
+		// A reply may have come in since the last show; store it before the body is read.
+		StoreConfirmedChoices();
+		// A mail without these entries must not inherit them from the mail shown before.
+		_campaignId = string.Empty;
+		_choosedCountry = string.Empty;
 		
 		_countryItem.gameObject.SetActive(false);
 		
@@ -70,11 +85,24 @@
 		_buttonConfirmSelect.isEnabled = !AlreadySelected;
 	}
 	
+	private	void	ClearCountryList()
+	{
+		foreach (var countryItem in _allCountryItem)
+		{
+			// Destroy waits for the end of the frame, so the row is taken out of the table first;
+			// otherwise Reposition could still count it.
+			countryItem.gameObject.SetActive(false);
+			countryItem.transform.parent = null;
+			Destroy(countryItem.gameObject);
+		}
+		_allCountryItem.Clear();
+	}
+	
 	private	void	UpdateCountryList()
 	{
-		// Rows are built only while none exist, so a later OnShow on the same instance keeps the
-		// rows from the first build.
-		if (_allCountry != null && _allCountryItem.Count <= 0)
+		// The same instance can be shown for another mail, so each show builds its own rows.
+		ClearCountryList();
+		if (_allCountry != null)
 		{
 			for (int i = 0; i < _allCountry.Count; ++i)
 			{
@@ -107,7 +135,16 @@
 			UIManager.inst.toast.Show(ScriptLocalization.Get("toast_select_country", true), null, 3f, false);
 			return;
 		}
-		_choosedCountry = selectedCountryItem.CountryCode;
+		var mail = dtm.mail;
+		var countryCode = selectedCountryItem.CountryCode;
+		var request = new ConfirmRequest()
+		{
+			mailId = mail.mailID,
+			countryCode = countryCode,
+			storeChoice = delegate { mail.body["choosed"] = countryCode; },
+		};
+		_confirmRequests.Add(request);
+		
 		var parameters = new Hashtable()
 		{
 			{"mailId", dtm.mail.mailID},
@@ -116,27 +153,54 @@
 		
 		RequestManager.inst.SendRequest("Aws:sendMomentsReward", parameters, delegate(bool result, object orgData) 
 		{
-			if (result)
-			{
-				_confirmReturned = true;
-			}
+			request.succeeded = result;
+			request.finished = true;
 			return;
 		}, true);
 	}
 	
+	// Stores every accepted choice in its own mail and forgets all finished requests. Returns true
+	// if the mail on screen is among the confirmed ones.
+	private	bool	StoreConfirmedChoices()
+	{
+		var shownMailConfirmed = false;
+		for (int i = 0; i < _confirmRequests.Count; )
+		{
+			var request = _confirmRequests[i];
+			if (!request.finished)
+			{
+				++i;
+				continue;
+			}
+			
+			_confirmRequests.RemoveAt(i);
+			if (!request.succeeded)
+			{
+				continue;
+			}
+			
+			request.storeChoice();
+			if (request.mailId.Equals(dtm.mail.mailID))
+			{
+				_choosedCountry = request.countryCode;
+				shownMailConfirmed = true;
+			}
+		}
+		return shownMailConfirmed;
+	}
+	
 	private	void	Update()
 	{
-		if (_confirmReturned)
-		{
-			_confirmReturned = false;
+		if (StoreConfirmedChoices())
+		{
 			UIManager.inst.toast.Show(ScriptLocalization.Get("toast_submit_complete", true), null, 3f, false);
 			_buttonConfirmSelect.isEnabled = false;
 			for (int j = 0; j < _allCountryItem.Count; ++j)
 			{
+				// The tick may have moved since the confirm was sent; show what was confirmed.
+				_allCountryItem[j].SetSelected(_choosedCountry == _allCountryItem[j].CountryCode);
 				_allCountryItem[j].SetSelectable(false);
 			}
-			
-			dtm.mail.body["choosed"] = _choosedCountry;
 		}
 	}
 }
